Rescan writes every object view out as a new instance but leaves entries in it that point to workspaces or graphic views that no longer exist. Such dead entries should be dropped from object views during a rescan, so that the rewritten model carries no broken references.

For object views, Rescan only sets Reference to AlfaReference.Empty. As the comment at the top of the method says, this makes each definition look new, so the later save writes it as a new instance. Nothing in that loop looks at the view's Entries, so an entry naming a deleted workspace or graphic view is carried into the fresh instance. A rescan is the natural moment to clean this up, since everything is rewritten anyway.

I want the object view loop to walk Entries and remove the dead ones. Two kinds can go stale, and each is looked up in a different collection: workspace entries in workSpaces, graphic view entries in views. I put that decision in a small private method, IsDanglingEntry, so that the loop stays short. Refusing to rescan, or only reporting the dead names, would leave the user to fix each view by hand. The walk goes from the last index down, because RemoveAt shifts later items and a forward loop would skip the one that moves into the freed slot.

Take an object view with a workspace entry "Orders", which exists, and a graphic view entry "OldChart", which does not. Today both entries survive and only the Reference is cleared. With the new loop "OldChart" is removed, "Orders" stays, and the Reference is cleared as before. An entry that is neither a workspace nor a graphic view is always kept, because I have no lookup for it here. A view whose entries are all dead ends up empty but is not itself deleted.

The presentation model tree calls Rescan, so its users will notice that dead entries disappear from object views. I assume Entries on an object view supports RemoveAt like other entry lists, which still has to be checked by compiling. A test should pin down one live and one dead entry of each kind, two adjacent dead entries, and an entry of another kind that survives.

@@ -343,6 +343,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True for a workspace or graphic view entry whose name matches no existing definition.
+		/// Other kinds of entries never count as dangling.
+		/// </summary>
+		private bool IsDanglingEntry(AlfaViewEntry entry)
+		{
+			if (entry.IsWorkspace)
+				return workSpaces.FindByName(entry.Name) == null;
+			return entry.IsGraphicView && views.FindByName(entry.Name) == null;
+		}
+
 		public void Rescan()
 		{
 			// Clearing references makes every definition look new to SaveInstance, so the later
@@ -400,7 +411,16 @@
 			for (int i = 0; i < businessFunctions.Count; i++)
 				businessFunctions[i].Reference = AlfaReference.Empty;
 			for (int i = 0; i < objectViews.Count; i++)
+			{
 				objectViews[i].Reference = AlfaReference.Empty;
+				AlfaObjectViewDef viewDef = objectViews[i];
+				for (int j = viewDef.Entries.Count - 1; j >= 0; j--)
+				{
+					// Entries naming a missing workspace or graphic view are removed.
+					if (IsDanglingEntry(viewDef.Entries[j]))
+						viewDef.Entries.RemoveAt(j);
+				}
+			}
 			for (int i = 0; i < views.Count; i++)
 				views[i].Reference = AlfaReference.Empty;
 			for (int i = 0; i < editViews.Count; i++)
